A page that hosts the wizard has no way to say which step it should show. It always opens on the first step, and only the Prev and Next buttons move it afterwards. A page that reopens half-finished data cannot resume at the right step, and it cannot tell which step the user is on.

Let the host set and read the current step through a two-way bindable `StepIndex`, zero-based and 0 by default. It should work both before the steps are loaded and afterwards. Out-of-range values should land on the nearest step. Pages that don't set it should behave as they do now.

The step index of the wizard is held entirely in private members today. When the steps are parsed, the code takes `_steps.First()`, sets `_currentStep` to 0, makes that view visible and hides all the others. After that, the two button handlers work out a neighbouring index and move there. No property a host can bind to holds this index, so a page cannot choose a starting step and cannot read the current index from the wizard either.

The natural shape is one more bindable property beside `ReadOnlyModeProperty`. I make `StepIndex` an int with default 0 and two-way mode, because the need runs in both directions: the host sets a position, and the buttons report one back. An option that only chose the starting step would be smaller, but a value that arrives through a binding may well come after the parse, and such an option would then ignore it. A property that stays live covers both moments.

That timing decides how the change callback works. If `_steps` is still null there is nothing to show, so the callback leaves the value stored in the property and the parse begins from it by calling `ShowStep(StepIndex)`. If the steps already exist, the callback moves the wizard at once. With the default of 0, the parse shows the first view and hides the rest, just as it does now.

The move itself exists twice at present, once in each button handler: a loop that sets `IsVisible` by index, then the assignment to `_currentStep`, then `UpdateNavigation`. The parse has a third variant of the same thing. Adding a fourth for the host would be asking for them to drift apart, so I gather them into `ShowStep` and let every route use it. The order stays as it is: visibility first, then the index, then the buttons and labels.

The limits go into `ShowStep` too. The handlers currently guard one end each, Prev with `Math.Max` and Next with `Math.Min`, but a host can pass anything, so both ends are needed. With 3 steps and the wizard on index 2, Next gives `Min(3, 2)`, which is 2, under the present lines; the new lines compute `Min(Max(3, 0), 2)`, also 2. Prev on index 0 gives 0 both ways.

For the new behaviour, take 3 steps and a host that wants index 1 before loading. The present parse sets the index to 0 and shows the first view regardless. With the new lines the parse calls `ShowStep(1)`, the second view is the only visible one and `_currentStep` is 1. If the host asks for 9 instead, the result is index 2, the last step, and asking for -4 gives index 0.

After a clamp, `StepIndex` must not keep saying 9 while step 2 is on screen, so `ShowStep` writes the real index back as its last action. That write triggers the callback again, and the comparison with `_currentStep` stops it there, because the index has been updated by then. When the write happens inside a change that is still in progress, the bindable property system should queue it and apply it afterwards. Whether a bound source receives the corrected value in that nested case still has to be checked with a real binding.

I keep the setter of `StepIndex` to a plain `SetValue`, which already raises the notification. The read-only property's setter calls `OnPropertyChanged` by hand as well, but here that extra call could go out before a queued correction has been applied, and listeners would read the unclamped number.

A move made by the host does not run `GoNextCommand` or `GoPrevCommand`, and it does not look at `CanGoNext` or `CanGoPrev`. Those govern what the user may do with the buttons, whereas the host is giving an explicit instruction, and validating in response to its own assignment would surprise it. The property comment says so. One consequence is worth knowing: if a host changes `StepIndex` from inside one of those commands, the button's own move still follows, counted from the new position. An empty step layout also still fails during the parse, only now from `ElementAt` with an `ArgumentOutOfRangeException` where `First` throws an `InvalidOperationException`.

Tests should pin down the default start on the first step, a start on index 1 set before the children are added, and an assignment after the parse, each time checking that exactly one view is visible. They should also cover values below and above the range and confirm that `StepIndex` reads back the clamped number. Finally, Prev and Next should update `StepIndex`, stay put at either end, and leave it alone when a command vetoes the move with `WizardStepValidationException`.

@@ -2,7 +2,7 @@
  * Wizard is a Grid that shows one step view at a time and moves between steps with Prev, Next and
  * Save buttons. The steps and titles are not set directly. The first property change after the
  * grid has four children reads the step views from the StackLayout at row 2 and the title Labels
- * from row 1. It then shows only the first step. The step list, title list and current index are
+ * from row 1. It then shows only the step at StepIndex, by default the first. The step list, title list and current index are
  * shared by every handler. Each move resets step visibility and then refreshes the buttons and the
  * title and counter labels.
  */
@@ -92,6 +92,8 @@
         public static readonly BindableProperty CanSaveProperty = BindableProperty.Create(nameof(CanSave), typeof(bool), typeof(Wizard), true, BindingMode.OneWay);
 
         public static readonly BindableProperty ReadOnlyModeProperty = BindableProperty.Create(nameof(ReadOnlyMode), typeof(bool), typeof(Wizard), false, BindingMode.TwoWay);
+
+        public static readonly BindableProperty StepIndexProperty = BindableProperty.Create(nameof(StepIndex), typeof(int), typeof(Wizard), 0, BindingMode.TwoWay, propertyChanged: OnStepIndexChanged);
         #endregion
 
         /// <summary>
@@ -233,6 +235,16 @@
                 SetValue(ReadOnlyModeProperty, value);
                 OnPropertyChanged("ReadOnlyMode");
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the shown step. Setting it moves the wizard without
+        /// running GoNextCommand or GoPrevCommand and without checking CanGoNext or CanGoPrev.
+        /// </summary>
+        public int StepIndex
+        {
+            get => (int)GetValue(StepIndexProperty);
+            set => SetValue(StepIndexProperty, value);
         }
 
         public Wizard()
@@ -269,24 +281,41 @@
                     // Titles are set after _steps is assigned so the notifications raised by this
                     // setter do not parse again.
                     _stepTitles = (Children.First(c => Grid.GetRow(c) == 1 && Grid.GetColumn(c) == 0) as StackLayout).Children.Select(title => (title as Label).Text).ToList();
-                    var firstStep = _steps.First();
-                    var otherSteps = _steps.Where(x => x != firstStep);
-
-                    // The index is normally already 0, so the setter's guard makes this a no-op.
-                    _currentStep = 0;
-                    firstStep.IsVisible = true;
-                    foreach (View view in otherSteps)
-                    {
-                        view.IsVisible = false;
-                    }
-                    // The buttons and labels are refreshed once here for the first step.
-                    UpdateNavigation();
+                    // StepIndex is 0 unless the host has already asked for another step.
+                    ShowStep(StepIndex);
                 }
             }
 
             // The base call runs after the parse, so listeners are notified with the steps already
             // set up.
             base.OnPropertyChanged(propertyName);
+        }
+
+        private static void OnStepIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var wizard = (Wizard)bindable;
+            // Before the parse the value is only stored, and the parse starts from it. When
+            // ShowStep itself wrote the value, the index already matches.
+            if (wizard._steps != null && wizard._currentStep != (int)newValue)
+            {
+                wizard.ShowStep((int)newValue);
+            }
+        }
+
+        private void ShowStep(int index)
+        {
+            // Clamped to the existing steps. With 3 steps, -1 gives 0 and 3 gives 2.
+            int step = Math.Min(Math.Max(index, 0), _steps.Count() - 1);
+            View shownStep = _steps.ElementAt(step);
+            foreach (View view in _steps)
+            {
+                view.IsVisible = view == shownStep;
+            }
+
+            _currentStep = step;
+            UpdateNavigation();
+            // Written back last, so StepIndex always ends up as the clamped index.
+            StepIndex = step;
         }
 
         private void UpdateNavigation()
@@ -363,19 +392,8 @@
 
             if (CanGoPrev && goOn)
             {
-                // The index is clamped at 0, so pressing Prev on the first step stays there. For
-                // example, Max(0 - 1, 0) = 0.
-                int nextStep = Math.Max(_currentStep - 1, 0);
-                // Every step is hidden except the target, which keeps exactly one step visible.
-                foreach (var element in _steps.Select((value, i) => new { i, value }))
-                {
-                    element.value.IsVisible = element.i == nextStep;
-                }
-
-                // The index is updated after the visibility change. Its setter raises
-                // CurrentProgress and CurrentTitle before UpdateNavigation rewrites the labels.
-                _currentStep = nextStep;
-                UpdateNavigation();
+                // ShowStep clamps the index, so pressing Prev on the first step stays there.
+                ShowStep(_currentStep - 1);
             }
         }
 
@@ -399,16 +417,8 @@
 
             if (CanGoNext && goOn)
             {
-                // The index is clamped to the last step. For example, with 3 steps at index 2,
-                // Min(3, 2) = 2, so the wizard stays on the last step.
-                int nextStep = Math.Min(_currentStep + 1, _steps.Count() - 1);
-                foreach (var element in _steps.Select((value, i) => new { i, value }))
-                {
-                    element.value.IsVisible = element.i == nextStep;
-                }
-
-                _currentStep = nextStep;
-                UpdateNavigation();
+                // ShowStep clamps the index, so pressing Next on the last step stays there.
+                ShowStep(_currentStep + 1);
             }
         }
 
